When a unit is healed, the HP bar gives almost no sign of it. The front image jumps straight to the higher value and the background catches up underneath it, so only damage leaves a visible trace. Make healing readable: the regained part should appear at once in its own configurable color, and the main fill should then grow into it over the same half second that damage uses. Damage, the first value a bar receives, a refill from empty and hiding at zero should look as they do now. Healing and damage that interrupt each other must not leave wrong fills or colors behind.

UpdateCurrentHpBar treats every change the same way. It writes the clamped ratio into imageCurrentHpBar immediately and then eases imageHpBG toward that value over 0.5 seconds. For a drop this works well: the front shrinks, the background is still long, and the strip between them is the recent loss. For a rise it shows nothing useful, because the background is the shorter of the two and does its catching up underneath the front.

Take a bar resting at 0.4 that receives 0.7. Today the front is at 0.7 in the same call, and the background travels from 0.4 to 0.7 where nobody can see it. The player sees one sudden jump with no hint of how much came back. What I want is the mirror image of damage: the background goes to 0.7 at once in a heal color, and the front travels from 0.4 to 0.7 over the half second. The real value is still on screen immediately, carried by the background's edge instead of the front's.

The two images already present are enough for this. A third overlay image for heals would be another way, but every existing bar prefab would need a new child wired up, and the overlay would have to follow the fill origin that the player and enemy methods switch. Swapping the roles of the two layers gets the same picture, and the only new thing in the inspector is a color. It has a field initializer, so bars saved before the field exists should pick up a pale green instead of transparent black.

To tell a heal from a hit I need something to compare the new ratio with. The front image's own fillAmount is the obvious candidate, but it stops being reliable once the front can be in mid-ease. If a heal is heading for 0.7 and the front has only reached 0.5, a hit down to 0.6 is still above the front and would be mistaken for more healing. So I keep the last requested fill and compare against that. In this example 0.6 is below 0.7, so it counts as damage: the front goes to 0.6 and the background eases from 0.7 to 0.6 in its normal color.

That stored value starts negative, and a heal requires it to be above zero. This one condition covers two cases that should not look like healing. The first value a bar receives only initializes it, and a bar coming back from zero, on a respawn for instance, is being refilled. In both cases the front jumps and the background follows, exactly as happens now.

Interruptions need more care than today. At present only the background is ever tweened, and overlapping tweens on it merely chase slightly different targets. Once the front can be eased too, a leftover heal tween would keep pushing the front upward after a hit has set it lower. So each new value stops whatever runs on both images before it starts its own movement. The cost is that a heal landing during a damage trail cuts that trail short: the background snaps to the healed value. I accept that, since the newest change is the one worth showing.

Stopping and restarting raises a second question, which is what happens when the same ratio arrives again. PlayerDemoController passes an hpRatio, and it probably does so more often than the HP really changes. If each repeat restarted the ease from the current position, the half second would stretch out and the heal color would linger. A positive ratio equal to the stored one therefore returns early and lets the running ease finish. Zero is left out of that shortcut on purpose, so a bar that something has switched back on while HP is still zero hides itself again as it does today.

The background color now has two owners, the styling and the heal. ChangeColorToPlayerHp and ChangeColorToEnemyHp write straight to imageHpBG.color, which would wipe out the heal color halfway, and the heal's end would then put back a stale one. I route both through a small helper that records the styling color and applies it at once only when no heal is showing. When a heal starts, the current background color is saved, so a bar that never had either method called still gets its own color back.

The saved color returns in two situations: when the front finishes growing, and when a new value interrupts the heal. Since interrupting restores it before the next heal saves it again, two heals in a row cannot record the heal color as the normal one. Killing a tween here does not complete it, so its callback does not fire late and disturb what follows.

Method signatures stay the same, so the existing calls to the update and color methods compile and need no changes. Hiding also keeps its place: a ratio of zero or less can never count as a heal, so it deactivates the object and takes the damage path. One consequence to know about is that the bar sees only ratios, so anything that raises the ratio from a nonzero value reads as healing.

A play mode test should pin down the order of things. After 0.4 and a settled bar, 0.7 should leave the background at 0.7 in the heal color with the front still at 0.4, and half a second later both at 0.7 with the normal color back. Further cases are a hit during a heal, a repeated ratio during a heal, a styling call during a heal, a first value, and a rise from zero, where the front must be at the new value immediately.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-layer HP bar: a front image that jumps to the new fill and a background that
- * follows over half a second. The color methods switch the bar between player and enemy styling,
+ * Drives a two-layer HP bar. On a drop the front image jumps to the new fill and the background
+ * follows over half a second; on a heal the background jumps ahead in the heal color and the
+ * front follows. The color methods switch the bar between player and enemy styling,
  * and the enemy one also mirrors the content. CreateHpLine clears the content and rebuilds tick
  * marks under it, spaced by a step picked from the HP total.
  */
@@ -14,23 +15,73 @@
     public Image imageHpBG, imageCurrentHpBar;
     public Transform content;
     public GameObject prefabLine;
+    public Color colorHpHeal = new Color(0.55f, 1f, 0.55f);
+
+    private const float FollowDuration = 0.5f;
+    // The last requested fill; negative until the first update.
+    private float targetFill = -1f;
+    // While a heal is showing, the background's normal color waits in trailColor.
+    private Color trailColor;
+    private bool isHealing;
 
     public void UpdateCurrentHpBar(float percentHp)
     {
-        imageCurrentHpBar.fillAmount = Mathf.Clamp01(percentHp);
+        float newFill = Mathf.Clamp01(percentHp);
+        // A repeated value must not restart an ease that is already running.
+        if (percentHp > 0 && newFill == targetFill)
+        {
+            return;
+        }
+        // The first value and a refill from empty do not count as heals.
+        bool isHeal = targetFill > 0 && newFill > targetFill;
+        targetFill = newFill;
+        imageCurrentHpBar.DOKill();
+        imageHpBG.DOKill();
+        EndHeal();
         // At zero HP or below, the bar hides itself.
         if (percentHp <= 0)
         {
             gameObject.SetActive(false);
         }
-        // The background eases toward the front fill, so the recent drop stays visible for 0.5
-        // seconds.
-        imageHpBG.DOFillAmount(imageCurrentHpBar.fillAmount, 0.5f);
+        if (isHeal)
+        {
+            // The background shows the healed part at once and the front grows into it.
+            isHealing = true;
+            trailColor = imageHpBG.color;
+            imageHpBG.color = colorHpHeal;
+            imageHpBG.fillAmount = newFill;
+            imageCurrentHpBar.DOFillAmount(newFill, FollowDuration).OnComplete(EndHeal);
+        }
+        else
+        {
+            // The background eases toward the front fill, so the recent drop stays visible.
+            imageCurrentHpBar.fillAmount = newFill;
+            imageHpBG.DOFillAmount(newFill, FollowDuration);
+        }
+    }
+
+    private void EndHeal()
+    {
+        if (isHealing)
+        {
+            isHealing = false;
+            imageHpBG.color = trailColor;
+        }
+    }
+
+    private void SetTrailColor(Color color)
+    {
+        trailColor = color;
+        // During a heal the new color is applied by EndHeal.
+        if (!isHealing)
+        {
+            imageHpBG.color = color;
+        }
     }
 
     public void ChangeColorToPlayerHp()
     {
-        imageHpBG.color = colorHpBGPlayer;
+        SetTrailColor(colorHpBGPlayer);
         imageCurrentHpBar.color = colorHpCurrentPlayer;
         imageHpBG.fillOrigin = 0;
         imageCurrentHpBar.fillOrigin = 0;
@@ -38,7 +89,7 @@
     }
     public void ChangeColorToEnemyHp()
     {
-        imageHpBG.color = colorHPBGEnemy;
+        SetTrailColor(colorHPBGEnemy);
         imageCurrentHpBar.color = colorHPCurrentEnemy;
         imageHpBG.fillOrigin = 1;
         imageCurrentHpBar.fillOrigin = 1;
